Every test here waits for a child process with no limit at all. If the SQL probe hangs on a connection, or pwsh stalls, the reads in Finish block forever. The test run then hangs instead of failing. The timeout test only compares elapsed time after the child has already exited, so it cannot catch a child that never exits. Waiting should be bounded: a child that outlives its allowance is killed, and the test fails with whatever it wrote. The existing tests keep their present checks, and the timeout case gets its own tests.

Finish starts an asynchronous read of standard output and then calls StandardError.ReadToEnd on the test thread. After that it takes stdout.Result and calls WaitForExit. Every one of those calls waits for as long as the child lives. ReadToEnd on standard error returns only when the child closes that pipe, which normally means when it exits. So a child that never exits keeps the test thread parked inside Finish forever, and nothing in the file ever gives up.

The test that most needs a limit is the one about timeouts. ProbeAndInitStoreFailWithinTheirTimeoutOnAMissingInstance starts a stopwatch and launches both processes. It calls Finish on each and only afterwards checks Assert.InRange against 8 + 5 and 15 + 5 seconds. If the probe ignored its connect timeout and hung, the test would never reach the InRange call at all, because Finish would never return. The bound it claims to check is only checked on runs where the bound did not matter. The same risk applies to RunScript, which drives pwsh through the same Finish, and to the usage test.

I want Finish to take an allowance in seconds. If the child is still running when the allowance runs out, Finish kills it and throws, and the exception message carries what the child wrote on both streams. I put the parameter last and make it optional with a default of 120 seconds. C# allows an optional parameter after out parameters, so every existing call keeps compiling unchanged and gets a bound it never had. That includes the one inside RunScript. I do not add a second overload: one method with an optional argument keeps a single code path to reason about.

To honour a limit, no read may happen on the test thread before the wait. So both streams become ReadToEndAsync tasks, started before the wait. The tasks keep both pipes draining while the test waits, which still covers what the old comment said about a full pipe blocking the child. The wait itself becomes WaitForExit with a millisecond count. When it returns false, Finish calls Kill, swallowing the InvalidOperationException that comes if the child exited in the instant between the two calls. It then waits without a limit, which should be short for a killed process, and throws TimeoutException with the collected text. The out parameters need no value on the throwing path, since a throw leaves the method without returning.

On the success path I keep a final parameterless WaitForExit before reading the results and ExitCode. WaitForExit with a timeout does not promise that redirected streams have reached their end, and the plain call makes ExitCode safe to read. Then output and errors come from the two task results.

I considered a shared deadline measured from when the process started, which is what the stopwatch in the timeout test measures. It would need Finish to know about the clock, or every caller to pass a start time. The simpler rule is a budget measured from the call to Finish. In the timeout test I pass 8 + 5 to the probe's Finish and 15 + 5 to the init-store Finish. Those budgets are at least as loose as the InRange checks, which stay exactly as they are. They still turn a hang into a failure within a known time instead of never. For the probe that means at most thirteen seconds of waiting. For init-store it means twenty seconds of waiting after the probe has returned. The InRange asserts still hold the processes to the tighter combined bound whenever they do exit.

Here is one example input. Suppose the probe hangs on WELTELOR_SIN_INSTANCIA. Today the test thread blocks in StandardError.ReadToEnd with no end. With the new Finish, WaitForExit(13000) returns false, the probe is killed, and a TimeoutException says it was still running after 13 s. The exception includes whatever had reached standard output and standard error by then. Here is a second one. A well-behaved child that prints and exits with code 2, as in the usage test, gets the same return value 2 and the same two strings as before. The only difference is that both strings were gathered by tasks.

Whatever Kill does not take down is an edge case. The killed process is the direct child. Under Mono that is the mono runtime itself, and otherwise it is the executable or pwsh. If that child had started a grandchild that inherited the pipes, the stream tasks could still wait after the kill. Neither the probe nor the pwsh commands used here probably start such a grandchild, so the unbounded wait after Kill should return quickly.

The new behaviour needs tests of its own, because nothing else in the file would fail if the timeout were ignored. One test starts pwsh with a command that writes a marker word, "antes", and then sleeps for sixty seconds. It calls Finish with an allowance of ten seconds and expects a TimeoutException. It then checks that the process has exited, which shows it was killed rather than left behind. It checks that the message contains the marker, which shows partial output is reported. It also checks that the whole thing took well under the sixty-second sleep, with thirty seconds as the ceiling. Ten seconds rather than something smaller leaves room for pwsh's startup, so the marker is written before the kill.

A second test pins the success path, because the stream handling has changed. pwsh writes a hundred thousand "x" characters to standard output and a hundred thousand "y" characters to standard error, then exits with code 3. Finish must return 3, and each string must hold its full run. Payloads that size exceed a typical pipe buffer, so the test would hang if one stream were not drained while the other filled. With the default allowance it would then fail after 120 seconds instead of silently passing.

The arguments for both new tests go through Start, as everything else does. The command is wrapped in double quotes for the -Command parameter, and the string literals inside it use single quotes so the quoting does not collide. Start also sets the SQL credential variables, which pwsh simply ignores.

Finally, the file's opening comment says Finish drains both streams and returns the exit code. It must also say that Finish bounds the wait and kills a child that outlives it. The comment inside Finish about reading one stream on the test thread becomes false and is rewritten to describe both streams being read in the background.

@@ -2,7 +2,8 @@
  * Runs the built SQL probe executable and the installer's PowerShell script as child processes,
  * then checks exit codes, both output streams and the files left behind. Start launches a file
  * with redirected streams and fixed SQL credentials. Finish drains both streams and returns the
- * exit code, and RunScript builds the pwsh command line with the installer's parameters. NewFolder
+ * exit code, killing the child and failing if it outlives the given number of seconds, and
+ * RunScript builds the pwsh command line with the installer's parameters. NewFolder
  * only makes a path, so nothing exists there until a test creates it, and each test deletes what
  * it made.
  */
@@ -35,13 +36,22 @@
       return Process.Start(start);
     }
 
-    static int Finish(Process process, out string output, out string errors) {
-      // Standard output is read in the background while standard error is read here. Reading one
-      // stream to the end first could block if the child fills the other pipe.
+    static int Finish(Process process, out string output, out string errors, int seconds = 120) {
+      // Both streams are read in the background, so a child filling one pipe cannot block while
+      // the other is read, and no read on this thread can outlast the wait below.
       var stdout = process.StandardOutput.ReadToEndAsync();
-      errors = process.StandardError.ReadToEnd();
+      var stderr = process.StandardError.ReadToEndAsync();
+      if (!process.WaitForExit(seconds * 1000)) {
+        // A child still running after its allowance is killed, so a hang fails the test instead
+        // of stopping the run. What it wrote so far goes into the message.
+        try { process.Kill(); } catch (InvalidOperationException) { }
+        process.WaitForExit();
+        throw new TimeoutException("Process still running after " + seconds + " s. Output: " + stdout.Result + " Errors: " + stderr.Result);
+      }
+      // The wait without a limit also lets the redirected streams reach their end.
+      process.WaitForExit();
       output = stdout.Result;
-      process.WaitForExit();
+      errors = stderr.Result;
       return process.ExitCode;
     }
 
@@ -66,16 +76,41 @@
       var probe = Start(Probe, "--probe \"WELTELOR_SIN_INSTANCIA\"");
       var init = Start(Probe, "--init-store \"WELTELOR_SIN_INSTANCIA\" \"softrestaurant11\"");
       string output, errors;
-      Assert.NotEqual(0, Finish(probe, out output, out errors));
+      // Each Finish gets the same bound as its range check, counted from the call, so a process
+      // that never gives up fails the test instead of hanging it.
+      Assert.NotEqual(0, Finish(probe, out output, out errors, 8 + 5));
       Assert.False(string.IsNullOrWhiteSpace(errors));
       // The output markers must be absent, so a failed connection printed nothing before its
       // error.
       Assert.DoesNotContain("DATABASE\t", output);
       Assert.InRange(clock.Elapsed.TotalSeconds, 0, 8 + 5);
-      Assert.NotEqual(0, Finish(init, out output, out errors));
+      Assert.NotEqual(0, Finish(init, out output, out errors, 15 + 5));
       Assert.False(string.IsNullOrWhiteSpace(errors));
       Assert.DoesNotContain("\tREADY\t", output);
       Assert.InRange(clock.Elapsed.TotalSeconds, 0, 15 + 5);
+    }
+
+    [Fact]
+    public void FinishKillsAChildThatOutlivesItsTimeout() {
+      var clock = Stopwatch.StartNew();
+      // The child prints a marker and then sleeps far longer than the allowance it is given.
+      var process = Start("pwsh", "-NoLogo -NoProfile -NonInteractive -Command \"Write-Output antes; Start-Sleep -Seconds 60\"");
+      string output, errors;
+      var error = Assert.Throws<TimeoutException>(() => Finish(process, out output, out errors, 10));
+      // The child must be gone rather than left running, and what it wrote must be reported.
+      Assert.True(process.HasExited);
+      Assert.Contains("antes", error.Message);
+      Assert.InRange(clock.Elapsed.TotalSeconds, 0, 30);
+    }
+
+    [Fact]
+    public void FinishReturnsBothStreamsAndTheExitCode() {
+      string output, errors;
+      // Each stream gets more than a pipe buffer holds, so both must be drained while the child
+      // runs for it to exit at all.
+      Assert.Equal(3, Finish(Start("pwsh", "-NoLogo -NoProfile -NonInteractive -Command \"Write-Output ('x' * 100000); [Console]::Error.WriteLine('y' * 100000); exit 3\""), out output, out errors));
+      Assert.Contains(new string('x', 100000), output);
+      Assert.Contains(new string('y', 100000), errors);
     }
 
     static string NewFolder() { return Path.Combine(Path.GetTempPath(), "weltelor-test-" + Guid.NewGuid().ToString("N")); }
